The guild settings dialog lets every member type into every field, and only after pressing a save button does a member without the right learn that the change is refused. Members should see as soon as the dialog opens which settings they may change: a setting they may not change should have its save button and inputs greyed out. A member who may change none of them should get the existing no-permission hint on opening. If a right is lost while the dialog is open, the refused save should still show the hint and then grey out whatever is no longer allowed.

The permission check exists today only inside the click handlers. Each of the three save handlers calls Helper.IsCanGuildOp with its own GuildOpType value and info.Job, and on a false result it calls Helper.ShowHint("无权限执行操作!") and returns. Show, on the other hand, calls base.Show(arg) and Refresh and nothing else, so the opening of the dialog never takes the member's Job into account. Someone can write a long description and find out only at the end that it was never going to be accepted.

I know that GuildPanel opens this dialog through UIManager.Instance.Show with FrameType.GuildSetPanel and null for the arguments. Nothing about the member's rights arrives with that call, so the dialog has to work them out itself. Whether GuildPanel hides its own entry button from some members still has to be checked, but even if it does, the three operations are checked separately, so a member may well hold one right and lack another.

Everything needed for an early answer is already used in the handlers. SystemManager.Get<GuildSystem>().FindMember(Game.localPlayer.id) gives the member, and Helper.IsCanGuildOp gives a yes or no for ModifyName, ModifyDes and ModifyCondition. I can ask those same questions in Show and apply the answers to the controls. That keeps one source of truth for the rules, because I add no table of jobs to the dialog.

I put this in a method called RefreshRights. It computes three booleans and passes each one to SetEditable together with the matching save button and the inputs that belong to it. The name and the description have one input each, while the join conditions have two, input_castleLv and input_war, so SetEditable takes the inputs as a params array. It sets interactable on the button and on every input, in both directions. Setting true explicitly matters, because the same dialog object is probably shown more than once, and a member who was promoted in between must not find the controls still locked.

I considered hiding the controls a member cannot use. The two condition inputs also display the guild's current MinLv and MinWar, which Refresh writes from base_info, and a member without the right can still read them today. Greying them out keeps that information on screen, whereas hiding them would take it away. A disabled InputField still accepts text assigned from code, so Refresh keeps working on locked inputs.

I also considered calling RefreshRights from Refresh itself. Refresh is public and its job is to put the two stored numbers back into the inputs, so I would rather not give it a second meaning for callers I have not checked. Show calls the two methods one after the other, which is enough for the opening case.

The awkward case is a null result from FindMember. The handlers treat it as a silent return, with no hint. If RefreshRights treated null as having no rights, a member list that arrives shortly after the dialog opens would leave a legitimate officer locked out until the next opening, although a click would succeed today. So null leaves all three booleans at true, everything stays enabled, and a click on a save button goes on being ignored for as long as the member is missing.

Greying out has one cost: a disabled button no longer raises a click, so the old hint would vanish for a member who has no rights at all, and the dialog would look dead without any explanation. For that reason RefreshRights returns whether at least one operation is open, and Show displays the same "无权限执行操作!" text when it returns false. A member with at least one right gets no hint on opening, since the contrast between enabled and disabled controls already explains the situation.

The checks in the handlers have to stay. A Job can probably change while the dialog is open, and then the state set in Show is out of date. The refusal branch in all three handlers therefore calls a shared method, OnOpDenied, which runs RefreshRights again, so the controls catch up at that moment, and then shows the hint as before. A right gained while the dialog is open takes effect at the next opening, or earlier if some other save is refused, which I find acceptable.

OnOpDenied needs one more step. If the condition inputs become locked while they hold unsaved numbers, those numbers would sit there greyed out and look like the guild's real requirements. So when btn_saveCondition is no longer interactable after the recheck, it calls Refresh to restore the stored values. This has to happen whichever button was refused, because a demotion noticed through the name button locks the conditions as well. I leave the name and description text alone: Refresh does not fill those fields, so there is no stored value here to put back.

Take a member who may change the conditions but not the description, and who types "abc" as the description. Under the present lines the field accepts the text, the save button reacts, and only then does the hint appear. Under the new lines canDes is false when the dialog opens, so Input_des and btn_saveDes are both disabled and "abc" can never be typed. canCondition is true, so the castle level and war inputs remain usable, RefreshRights returns true, and no hint appears on opening.

Now take a member who holds all three rights on opening, with MinLv 5 stored. They type 8 as the castle level, lose all their rights, and press the condition save button. Today they get the hint, the input goes on showing 8, and every control still looks usable. With the change they get the same hint, but all three save buttons and all four inputs are disabled and the castle level reads 5 again.

In the name handler, the length check still runs before the permission check. The comment there says that an out-of-range name shows the length hint even to a member without rights. That describes the ordinary case badly once the button is locked on opening, because such a member can reach the handler only if the right was lost afterwards, so I reword it. The header comment also gains a few sentences about the check on opening, while its existing statement about a missing player stays true.

A test should pin down the mapping first: with only ModifyDes allowed, only Input_des and btn_saveDes are interactable after Show. It should also cover no rights at all, which locks everything and gives one hint on opening, and a missing member, which leaves everything enabled and gives no hint. Showing the dialog again after a promotion must unlock the controls. Finally, a refusal after a demotion must lock the controls, restore both condition values and show the hint once.

@@ -5,6 +5,10 @@
  * the member list is ignored silently, and a player without rights gets a hint. The name change is
  * an awaited request that reports the server's error code; description and conditions are one-way
  * messages followed at once by a completion hint.
+ * The same rights are also checked when the dialog is shown: a save button and its inputs are
+ * locked if the member's Job does not allow the operation, and a member with no right at all gets
+ * the hint on opening. The checks behind the buttons remain for rights lost while the dialog is
+ * open.
  */
 using Data;
 using Hotfix.Config;
@@ -100,6 +104,11 @@
         {
             base.Show(arg);
             this.Refresh();
+            // Locked buttons raise no click, so a member who can change nothing is told here.
+            if (!this.RefreshRights())
+            {
+                Helper.ShowHint("无权限执行操作!");
+            }
         }
         private void DeleteEvent(EventPackage package)
         {
@@ -114,6 +123,52 @@
             GuildSystem system = SystemManager.Get<GuildSystem>();
             this.input_castleLv.text = system.base_info.MinLv.ToString();
             this.input_war.text = system.base_info.MinWar.ToString();
+        }
+        /// <summary>
+        /// Locks each save button and its inputs when the local player's Job does not allow the
+        /// operation, and unlocks them otherwise. A player missing from the member list has no Job
+        /// to check, so everything stays unlocked and the save buttons ignore the click.
+        /// Returns false only if all three operations are locked.
+        /// </summary>
+        private bool RefreshRights()
+        {
+            bool canName = true;
+            bool canDes = true;
+            bool canCondition = true;
+            GuildMember_DBComponent info = SystemManager.Get<GuildSystem>().FindMember(Game.localPlayer.id);
+            if (info != null)
+            {
+                canName = Helper.IsCanGuildOp(GuildOpType.ModifyName, info.Job);
+                canDes = Helper.IsCanGuildOp(GuildOpType.ModifyDes, info.Job);
+                canCondition = Helper.IsCanGuildOp(GuildOpType.ModifyCondition, info.Job);
+            }
+            this.SetEditable(canName, this.btn_saveName, this.input_name);
+            this.SetEditable(canDes, this.btn_saveDes, this.Input_des);
+            this.SetEditable(canCondition, this.btn_saveCondition, this.input_castleLv, this.input_war);
+            return canName || canDes || canCondition;
+        }
+        private void SetEditable(bool editable, Button saveButton, params InputField[] inputs)
+        {
+            saveButton.interactable = editable;
+            foreach (InputField input in inputs)
+            {
+                input.interactable = editable;
+            }
+        }
+        /// <summary>
+        /// Called when a save is refused although its button was unlocked, which means the right
+        /// was lost after the dialog opened. Brings all controls up to date and shows the hint.
+        /// </summary>
+        private void OnOpDenied()
+        {
+            this.RefreshRights();
+            // Unsaved numbers in locked inputs would look like the guild's real conditions, so
+            // the stored values are restored.
+            if (!this.btn_saveCondition.interactable)
+            {
+                this.Refresh();
+            }
+            Helper.ShowHint("无权限执行操作!");
         }
         private async void OnclickSaveGuildName()
         {
@@ -126,8 +181,9 @@
                 Helper.ShowHint(string.Format(Helper.GetStringByKey("guild_name_limit"), config.a1[0], config.a1[1]));
                 return;
             }
-            // The length check runs before the permission check, so an out-of-range name shows the
-            // length hint even to a member without rights.
+            // The length check runs before the permission check, so a member who lost the right
+            // while the dialog was open still gets the length hint for an out-of-range name. A
+            // member without the right on opening finds the button locked.
             GuildMember_DBComponent info = SystemManager.Get<GuildSystem>().FindMember(Game.localPlayer.id);
             if (info == null)
             {
@@ -135,7 +191,7 @@
             }
             if (!Helper.IsCanGuildOp(GuildOpType.ModifyName, info.Job))
             {
-                Helper.ShowHint("无权限执行操作!");
+                this.OnOpDenied();
                 return;
             }
             C2S_ModifyGuildNameRequest request = new C2S_ModifyGuildNameRequest();
@@ -163,7 +219,7 @@
             }
             if (!Helper.IsCanGuildOp(GuildOpType.ModifyDes, info.Job))
             {
-                Helper.ShowHint("无权限执行操作!");
+                this.OnOpDenied();
                 return;
             }
             C2S_ModifyGuildDesMessage message = new C2S_ModifyGuildDesMessage();
@@ -183,7 +239,7 @@
             }
             if (!Helper.IsCanGuildOp(GuildOpType.ModifyCondition, info.Job))
             {
-                Helper.ShowHint("无权限执行操作!");
+                this.OnOpDenied();
                 return;
             }
             C2S_ModifyGuildJoinConditionMessage message = new C2S_ModifyGuildJoinConditionMessage();
